A page can place several chart settings components under one pivot view, but there is no way to say which one applies: the one initialised last always wins, for good. Pages that want to prepare, say, a compact and a detailed chart and flip between them cannot do so. Let markup switch a settings component on or off through an `Active` parameter, on by default, and follow later changes. A component that is switched off or removed from the page must stop supplying the chart options. Pages that never use the option keep today's choice of component.

The component hands itself to the pivot view in exactly one spot: `OnInitialized` runs `Parent.ChartSettings = this;` and nothing later revisits that decision. The comment beside it admits the consequence, that with two settings components under one pivot view the one initialised last replaces the other. So the choice between two sets depends on initialisation order and is frozen after the first pass.

Take two siblings, a compact set A followed by a detailed set B. Under the present lines A initialises and the parent points at A, then B initialises and the parent points at B. From then on no parameter on either component can bring A back. The closest a page can get is to write different values into B, which means duplicating every option as a conditional expression.

What is missing is a statement of intent on the component itself, so I add a boolean parameter `Active` that starts as true. The default matters most: a page that never mentions it has to end up with the same component selected as today. With both sets on, A claims the parent, then B claims it, and B wins as before.

A boolean that is only read in `OnInitialized` would solve half the problem, because that method runs once per instance. Switching has to respond to later parameter values, so the claim belongs in `OnParametersSet`, which the framework calls after initialisation and again each time parameters arrive. Since the first call follows initialisation directly, I do not need to keep the assignment in `OnInitialized` as well; one method then holds the whole rule.

Claiming on every call to `OnParametersSet` would be wrong, though. Suppose B is on, and A is switched on afterwards. A should win because it was switched on last, but on the next render B would receive parameters again, still be on, and take the parent back. So I remember the last applied value in a private field, `wasActive`, and act only when `Active` differs from it. The field starts false, which makes a component that is on from the start register on its first pass and one that is off do nothing at all.

Switching off needs the same care in the other direction. Suppose the page flips from B to A in one render. A receives its parameters first and sets the parent to A; then B sees that it went from true to false. If B simply cleared the parent, it would wipe out A. The release therefore checks with `ReferenceEquals` that the parent still points at this instance and clears it only then. With the order reversed, flipping from A to B, A clears the reference and B fills it straight afterwards. Both orders end with the component that is on.

There is a case I accept rather than hide. If A and B are both on and B, the current one, is switched off, the parent is left without chart settings even though A is still on. Falling back to A would require a record of earlier claimants, and each component only knows its parent and itself. A chain of remembered predecessors can also turn into a cycle once components are toggled repeatedly. Pages that switch will normally keep one set on, so I state the rule in the parameter's documentation instead of building a registry for it.

Removal from the page is the same event as switching off, as far as the pivot view is concerned. At present nothing in the registration lines reacts when the component goes away, so the parent would keep a reference to a component that no longer renders. Implementing `IDisposable` covers that, because the renderer disposes components it drops. The identity check pays off again when an `if`/`else` in markup swaps one settings component for another: whichever of the new claim and the old disposal comes first, the new one stays in place. This is a visible change for a page that removes its only settings component, and the task asks for it.

Failure behaviour should stay recognisable. A missing cascaded parent gives a `NullReferenceException` today, raised from the assignment during initialisation. An active component still fails on the same assignment, now from `OnParametersSet`, and because `wasActive` is set only after the assignment succeeds, a later `Dispose` does not throw a second time. A component that starts switched off does not touch `Parent` and so does not fail until it is switched on. The comment on the cascading parameter mentions the old method, so it has to be corrected.

The flag is about which component the pivot view uses, not about the chart, so it should not travel with the chart options. I mark it `[JsonIgnore]`, which comes from the Newtonsoft namespace that the file already imports. Nested content deserves a thought too: `PivotViewPivotSeries` writes itself into its parent's `ChartSeries`, so a set that is off must still render its children. `BuildRenderTree` keeps cascading regardless of the flag, and I say so in its summary so that nobody later short-circuits it.

One thing still has to be checked on the pivot view side. It must tolerate a null `ChartSettings`, which it probably does, since a pivot view without this child presumably has none. It also has to pass a newly selected set on to the rendered chart; this component can only change the reference, and whether the parent picks it up on the same render depends on its own update logic.

A test should render two sets without the option and assert that the second is the parent's settings, before and after a re-render. It should then start A on and B off, flip both, and expect B, then flip back and expect A, which exercises both sibling orders. Two more cases pin the rest: switching A on while B stays on must survive another render, and removing the current set must leave the parent with null while removing an unused one changes nothing.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -7,15 +8,18 @@
 namespace Syncfusion.EJ2.RazorComponents.PivotView
 {
 /// <summary>
-/// Markup child of the pivot view that holds the chart options. OnInit stores this instance on the
-/// parent, so the parent reads the property values from here rather than from a copy.
+/// Markup child of the pivot view that holds the chart options. While it is active, this instance
+/// is stored on the parent, so the parent reads the property values from here rather than from a
+/// copy. Several of these can sit under one pivot view, with <see cref="Active"/> choosing between
+/// them.
 /// </summary>
-public class PivotViewChartSettings : ComponentBase
+public class PivotViewChartSettings : ComponentBase, IDisposable
 {
       /// <summary>
       /// Wraps the child content in a cascading value named "CompParent", so any nested component
       /// that declares a cascading parameter of this type and name gets this instance as its
-      /// parent.
+      /// parent. This happens whether or not the component is active, so the nested components of
+      /// an inactive one are already in place when it is switched on.
       /// </summary>
       protected override void BuildRenderTree(RenderTreeBuilder builder)
       {
@@ -35,7 +39,8 @@
       }
     /// <summary>
     /// The name must match the "CompParent" that the enclosing pivot view cascades. A mismatch
-    /// leaves Parent null, and OnInit then throws a NullReferenceException.
+    /// leaves Parent null, and OnParametersSet then throws a NullReferenceException as soon as
+    /// this component is active.
     /// </summary>
     [CascadingParameter(Name = "CompParent")]
     protected EjsPivotView Parent { get; set; }
@@ -44,6 +49,17 @@
     /// </summary>
     [Parameter]
     public RenderFragment ChildContent { get; set; }
+    /// <summary>
+    /// Specifies whether the pivot view takes its chart options from this component. Use it to
+    /// place several chart settings under one pivot view and switch between them.
+    /// If more than one is active, the one that became active last is used. Switching that one off
+    /// leaves the pivot view without chart settings until another one is switched on.
+    /// </summary>
+    // Only selects the component. It is not a chart option, so it stays out of the JSON.
+    [Parameter]
+    [DefaultValue(true)]
+    [JsonIgnore]
+    public bool Active { get; set; } = true;
     /// <summary>
     /// Triggers after animation completes.
     /// </summary>
@@ -363,14 +379,57 @@
     [JsonProperty("value")]
     public string Value { get; set; } = "";
     /// <summary>
-    /// Runs once, when the component is first initialised. Parameter changes after that are seen
-    /// only because the parent keeps a reference to this same instance.
-    /// </summary>
-    protected override void OnInitialized()
+    /// The value of Active that was last applied to the parent. It starts as false because nothing
+    /// is registered before the first parameters arrive.
+    /// </summary>
+    private bool wasActive;
+    /// <summary>
+    /// Runs after initialisation and again whenever parameters are supplied. Only a change of
+    /// Active is acted on here. Changes to the other parameters are seen because the parent keeps
+    /// a reference to this same instance.
+    /// </summary>
+    protected override void OnParametersSet()
     {
-        // Assigns rather than adds, so if two chart settings components sit under one pivot view,
-        // the one initialised last replaces the other.
-        Parent.ChartSettings = this;
+        // Without this check, every active component would claim the parent again on each render
+        // and undo a later switch to one of its siblings.
+        if (Active == wasActive)
+        {
+            return;
+        }
+        if (Active)
+        {
+            // Assigns rather than adds, so if two active chart settings components sit under one
+            // pivot view, the one activated last replaces the other.
+            Parent.ChartSettings = this;
+        }
+        else
+        {
+            ReleaseParent();
+        }
+        wasActive = Active;
+    }
+    /// <summary>
+    /// Clears the chart settings of the parent, but only if they are still this instance. A sibling
+    /// that was activated earlier in the same render must not be cleared.
+    /// </summary>
+    private void ReleaseParent()
+    {
+        if (ReferenceEquals(Parent.ChartSettings, this))
+        {
+            Parent.ChartSettings = null;
+        }
+    }
+    /// <summary>
+    /// Called by the renderer when the component is removed from the page. The parent then stops
+    /// using its options, just as if it had been switched off.
+    /// </summary>
+    public void Dispose()
+    {
+        if (wasActive)
+        {
+            ReleaseParent();
+            wasActive = false;
+        }
     }
 }
 }
